An ext source built from a system connector and a login source cannot always be read back. If the login source contains a colon, building the string succeeds, but asking that same string for its connector or login source throws a TaraException. Any ext source with a connector before its first colon should be readable, with everything after that colon as the login source. A connector abbreviation that itself contains a colon can never be read back correctly, so it should be refused with a TaraException when the ext source is built. Strings without a colon stay rejected, and ordinary values keep their current results.

The two constructors disagree about what a valid ext source is. The one taking a single string splits on every colon and insists on exactly two parts, while the one taking a syscon and a login source stores whatever it is given. ToString then joins the two with a colon. So the class can produce a string that it refuses to parse, and the failure shows up wherever the string is next read, not where it was made.

A concrete case is the pair "DCTM" and "LaO:2". ToString gives "DCTM:LaO:2". Feeding that to the string constructor today yields three parts, so the length test fails and a TaraException says the ext source is not in correct format. The comments inside both constructors admit as much. The rest of the program leans on this round trip: connectors and the web code build these strings with MakeString, and others take them apart with GetSyscon and GetLoginSource.

The cause is that the parser treats every colon as a separator although only one of them is. The first part is a short connector abbreviation that the code chooses. The second is a login source, which probably comes from configuration and has more reason to contain punctuation. That makes the first colon the natural boundary. With IndexOf and two Substring calls, "DCTM:LaO:2" gives "DCTM" and "LaO:2", while "DCTM:LaO" still gives "DCTM" and "LaO" exactly as it does now.

I consider two alternatives. Refusing colons in both values at construction would make the class consistent, but it would turn a login source that can be represented perfectly well into an error, and it would move that error into code that merely lists sources. Escaping the colon would also work, but it would alter the text ToString emits, and ext source strings may well be stored somewhere. Splitting at the first colon leaves the written form untouched and only widens what can be read.

Widening the parser does create one new hazard. A syscon of "A:B" with login source "C" yields "A:B:C", which today is rejected on reading but would now come back as "A" and "B:C", silently wrong. So the two-argument constructor has to refuse a colon in the syscon, with a TaraException like the one the parser already uses. That is a visible change for anyone building such a value, though the resulting string is unreadable today anyway. RememberMeCookie passes a variable named extSource as the first argument of MakeString; it presumably holds only the connector part, but that still has to be checked.

The other boundaries should stay where they are. "DCTM:" keeps giving an empty login source, because Substring starting at the end of a string returns the empty string, and ":LaO" keeps giving an empty syscon. A string with no colon at all still throws with the same message. A null extSource still ends in a NullReferenceException, now from IndexOf instead of Split. A null syscon is accepted by the two-argument constructor today, so the new check skips null and does not start failing on it.

Both the parser and ToString should refer to the same separator, so I give it one private constant and use it in the new check too. Several comments describe the old rule and become false: the ones in both constructors, the one in ToString that limits the inverse to colon-free parts, and the one in GetLoginSource about exactly two parts. The class summary should also state which colon counts, since that is the rule people need when they choose a login source.

Tests should pin the round trip for "DCTM" with "LaO" and with "LaO:2", checking both parts after parsing. They should also cover "a:b:c" reading as "a" and "b:c", "DCTM:" giving an empty login source, a colon-free string throwing TaraException, and a syscon of "A:B" being refused at construction. A null syscon still being accepted there deserves a small case as well.

@@ -7,9 +7,13 @@
     /// Used to represent (and Convert to/from) an ExtSource object
     /// This is a colon seperated string of the recognised system connector abbreviatiopn, and the Login Source
     /// eg, DCTM:LaO
+    /// The first colon separates the two parts. The Login Source may itself contain colons,
+    /// the system connector abbreviation may not.
     /// </summary>
     public class ExtSourceObj
     {
+        private const char Separator = ':';
+
         private string _syscon;
         private string _loginSource;
 
@@ -19,18 +23,18 @@
         /// <param name="extSource"></param>
         public ExtSourceObj(string extSource)
         {
-            // Split keeps empty entries, so "DCTM:" gives an empty login source and "a:b:c" is
-            // rejected. A null extSource throws NullReferenceException, not TaraException.
-            string[] parts = extSource.Split(':');
-            if (parts.Length != 2)
+            // Only the first colon separates, so "DCTM:" gives an empty login source and "a:b:c"
+            // gives "a" and "b:c". A null extSource throws NullReferenceException, not TaraException.
+            int separatorIndex = extSource.IndexOf(Separator);
+            if (separatorIndex < 0)
             {
                 throw new TaraException("ExtSource " + extSource + " not in correct format");
             }
 
-            // The first part is the syscon abbreviation and the second the login source. Neither
-            // part is trimmed or checked for emptiness.
-            this._syscon = parts[0];
-            this._loginSource = parts[1];
+            // The syscon abbreviation is before the separator and the login source is everything
+            // after it. Neither part is trimmed or checked for emptiness.
+            this._syscon = extSource.Substring(0, separatorIndex);
+            this._loginSource = extSource.Substring(separatorIndex + 1);
         }
 
         /// <summary>
@@ -40,8 +44,14 @@
         /// <param name="loginSource"></param>
         public ExtSourceObj(string syscon, string loginSource)
         {
-            // No format check is made here, so a colon inside either value makes ToString output
-            // that the string constructor then rejects.
+            // A colon in the login source is fine, since the string constructor takes everything
+            // after the first one. A colon in the syscon would move that boundary, so that ToString
+            // output would be read back as two different parts.
+            if (syscon != null && syscon.IndexOf(Separator) >= 0)
+            {
+                throw new TaraException("Syscon " + syscon + " must not contain a colon");
+            }
+
             this._syscon = syscon;
             this._loginSource = loginSource;
         }
@@ -58,9 +68,9 @@
 
         public override string ToString()
         {
-            // This is the inverse of the string constructor only while neither part holds a colon,
+            // This is the inverse of the string constructor for any non-null parts,
             // e.g. ("DCTM", "LaO") gives "DCTM:LaO".
-            return Syscon + ":" + LoginSource;
+            return Syscon + Separator + LoginSource;
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
         /// <returns></returns>
         public static string GetLoginSource(string extSource)
         {
-            // This throws TaraException for input that is not exactly two colon-separated parts.
+            // This throws TaraException for input without a colon. Any colon after the first one
+            // is returned as part of the login source.
             return new ExtSourceObj(extSource).LoginSource;
         }
 
